When the loading screen finishes, choosing the next scene and loading it are tangled together: the same pair of load calls is written out once for a requested scene and again for the menu fallback. Make the ending read as one choice followed by one load, with every destination unchanged.

Once n_value reaches 1, the present code cancels the repeating call and splits on whether senceName is set. Each branch declares its own local, _seng or menuBack, and each ends with GameStartLogic.Instance.LoadScence followed by SceneManager.LoadScene on it. The only real difference between the branches is which name they arrive at, yet the reader has to compare four calls to see that. Anyone changing how the load is done has to remember both copies, and a slip in one would show only on that route.

I want a single local holding the destination. It takes senceName, the static is cleared, and an empty value is replaced by the menu scene. The two load calls then follow once, in the same order as today. A helper method that loads a given name would also remove the repetition, but it would keep the two-branch shape and add a member for a single caller. Reusing _seng keeps the whole decision in one short run of lines.

With senceName set to "GameNewName", as FirstChangeCloth, NewChangeCloth and NewTeach do, both versions clear the static and load "GameNewName". With senceName null or empty and the plane equal to PanelEnum.MatchEnum, both load "GameMatch"; with any other plane, both load "GameMain". PartModleData.instance is still consulted only when no name was requested, so a requested scene gains no new dependency on it.

One small difference is that the static is now cleared on the fallback route too, so a null becomes an empty string. The check here treats the two alike, and it would matter only to code elsewhere that tells null from empty, which is unlikely but still has to be checked. The clearing must stay ahead of the load calls, as it is now, so that it cannot wipe a name set during them. A test should pin down the three destinations and that senceName is empty after a requested load.

@@ -55,23 +55,14 @@
         if (n_value >= 1)
         {
             CancelInvoke(m_moethodName);//取消重复调用
-            if (!string.IsNullOrEmpty(senceName))
-            {
-                // The static name is copied and then cleared, so a later load with no name set
-                // falls back to the menu scene.
-                string _seng = senceName;
-                senceName = string.Empty;
-                GameStartLogic.Instance.LoadScence(_seng);
-                SceneManager.LoadScene(_seng);
-            }
-            else
-            {
-                string menuBack = "GameMain";
-                if (PartModleData.instance.plane == PanelEnum.MatchEnum)
-                    menuBack = "GameMatch";
-                GameStartLogic.Instance.LoadScence(menuBack);
-                SceneManager.LoadScene(menuBack);
-            }
+            // The static name is copied and then cleared, so a later load with no name set
+            // falls back to the menu scene.
+            string _seng = senceName;
+            senceName = string.Empty;
+            if (string.IsNullOrEmpty(_seng))
+                _seng = PartModleData.instance.plane == PanelEnum.MatchEnum ? "GameMatch" : "GameMain";
+            GameStartLogic.Instance.LoadScence(_seng);
+            SceneManager.LoadScene(_seng);
         }
     }
 
